When the dragon changes to the left lane it jumps to full sideways speed on the first frame and stops dead on the last, which looks mechanical. The shift should gather speed and settle into the lane, taking as long as it does today and ending exactly one lane over. Two related faults spoil the distance covered. If the dragon turns during the shift, it travels more than a lane width sideways. If it is held by retarded, its last sideways step stays set instead of being cleared. Holding should stop the sideways motion, and releasing it should resume the shift where it left off.

The shift today is a constant-speed slide. Every frame sets velLateral to 8 units per second times Time.deltaTime along the dragon's negative right vector, adds that to the accumul vector, and compares the vector's magnitude with distanceChangeLine from the player controller. The first frame therefore already moves at full speed. The last full-speed frame is followed by nothing at all, apart from a correction for the overshoot. That profile is the source of the mechanical look.

The value 8 is also what decides, together with the lane width, how long a lane change lasts. I want to keep that duration, because the length of the shift determines when currentLine is decremented and so how the fight is paced. So I treat 8 as the mean speed instead of the instantaneous one. A lane of width w takes w divided by 8 seconds, and only the distribution of movement inside that time changes.

For the curve I use Mathf.SmoothStep, which Unity already provides next to the other Mathf calls used here. Its slope is zero at both ends and 1.5 times the mean in the middle, so the peak is 12 units per second. I considered ramping the speed up and down by hand around the existing accumulation. That would need an acceleration value, a braking point and still a trim at the end. Asking where the dragon should be at a given time, then moving by the difference from where it already is, needs none of those.

Take a lane width of 2 and frames of 0.1 seconds. Under the present lines the steps are 0.8 and 0.8, then a third step that brings the total to 2.4, so inc is 0.4 and the step is cut to 0.4. Under the new lines the duration is 0.25 seconds and the distance reads 0.704, then 1.792, then 2. The steps are 0.704, 1.088 and 0.208. Both versions finish on the third frame with a total of 2, but the new one visibly gathers speed and settles.

At a smoother frame rate the difference is clearer. With the same lane and sixty frames per second, the present first step is about 0.133 units, the same as every other full step. The new first step is about 0.025, and the steps around the middle are close to 0.2. The finishing frame stays the same apart from floating-point rounding, because summing 8 times deltaTime until it reaches the width is the same test as summing deltaTime until it reaches the width divided by 8.

The second fault is in how the distance is measured. The accumul field is a vector sum of steps taken along transform.right, and the right vector follows the dragon's rotation. If the dragon turns during the shift, the steps no longer line up and the magnitude of their sum is smaller than the sideways distance actually covered. In an extreme case, two steps of 1 unit at right angles give a magnitude of about 1.41, so a lane of 2 would not count as reached and the dragon would keep going. The trim is also applied along the current right vector, which need not match the accumulated direction.

A scalar fixes that directly. I keep shiftedDistance as the number of units already handed out and shiftTime as the elapsed time, and each step is the eased distance minus shiftedDistance, applied along whatever the right vector is at that moment. The steps then add up to one lane width sideways however the dragon is oriented. Rebuilding accumul in the dragon's local space would also work, but it would store three components to track one number.

The third fault is the retarded check. It returns early, so the accumulation and the finishing test stand still, but velLateral keeps the value from the previous frame. Since velLateral is a per-frame displacement, whatever applies it probably repeats that step on every held frame, and none of it is counted. With a leftover step of 0.8, five held frames would add up to 4 units, two whole lanes in the example above. Whether Dragon applies velLateral while retarded is set still has to be checked, but clearing it is right in either case, because holding is meant to mean that nothing advances.

Clearing the step in that branch needs no companion change on release. Neither shiftTime nor shiftedDistance moves while the dragon is held, so the next free frame asks the curve for the following point and continues from the same place at the same pace. Without the clearing, easing would make the fault worse, because a hold near the middle of the shift would freeze the largest step.

Degenerate inputs deserve care because there is now a division by the duration. With a lane width of zero the duration is zero as well. The eased distance therefore returns the lane width as soon as the time has reached the duration, before it divides, so the state completes on its first frame with a zero step. Today the same case also completes on its first frame, with the whole step trimmed away. A frame with a deltaTime of zero yields a zero step and leaves the progress untouched. The early return also means the final distance is the lane width itself, not a curve value that is merely close to it.

I keep reading distanceChangeLine on every frame of the shift, as now, and do not capture it on entry. The two counters are reset in OnEnterState next to the completed flag, which matters because Dragon builds this state once for D_MOVE_LEFT, puts it in its state list and presumably reuses it. The constructor stays as it is, so that registration is unaffected. The description at the top promises a constant speed and an overshoot trim, so it has to be reworded too. There is probably a mirrored state for moving right, and if it slides linearly it will look different until it gets the same treatment.

A test should pin the sum of the steps and not their individual shape. With a width of 2 and frames of 0.1 seconds it should see three steps totalling 2, within a small tolerance, the middle one being the largest, and currentLine lowered once on the third. A second case should rotate the dragon between frames and expect the step lengths to total the same 2. A third should set retarded after the first step, expect velLateral to be zero for as long as it is held, and then expect the remaining 1.296 units after release.

@@ -1,8 +1,9 @@
 /*
- * Shifts the dragon one lane left at 8 units per second, summing each frame's step until the total
- * reaches the player controller's distanceChangeLine. It then trims the overshoot, decrements
- * currentLine, sends the animator to idle and waits a difficulty-based reaction time before
- * choosing the next move; while retarded is set nothing advances.
+ * Shifts the dragon one lane left, easing in and out at a mean of 8 units per second, until it has
+ * covered the player controller's distanceChangeLine. The last step lands exactly on the lane; the
+ * state then decrements currentLine, sends the animator to idle and waits a difficulty-based
+ * reaction time before choosing the next move. While retarded is set nothing advances and the
+ * lateral step is zero, so the shift resumes from where it was held.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 	float reactionTime;
 	bool completed;
 
-	Vector3 accumul;
+	// Mean speed of a lane change in units per second; halfway through it peaks at 1.5 times this.
+	const float MEAN_SHIFT_SPEED = 8F;
+
+	// Seconds spent shifting and units already covered sideways, both excluding held frames.
+	float shiftTime;
+	float shiftedDistance;
 
 	public DragonMoveLeftState(Dragon d) : base(d)
 	{
@@ -34,7 +40,8 @@
 
 		completed = false;
 
-		accumul = Vector3.zero;
+		shiftTime = 0F;
+		shiftedDistance = 0F;
 		dragon.nStatesNoSpecial++;
 
 		//AUDIO
@@ -53,23 +60,27 @@
 
 
 		if(dragon.retarded)
+		{
+			// velLateral is a per-frame step: left alone, the last one would stay set uncounted.
+			dragon.velLateral = Vector3.zero;
 			return;
+		}
 
 
 		if(!completed)
 		{
 			//Aproximar fins a posició del target
-			dragon.velLateral = -dragon.transform.right * 8 * Time.deltaTime;
-			accumul += dragon.velLateral;
+			float laneWidth = Game.Instance.playerController.distanceChangeLine;
+			shiftTime += Time.deltaTime;
 
-			float distC = Mathf.Abs(accumul.magnitude);
-			if(distC>=Game.Instance.playerController.distanceChangeLine)
+			// Step by whatever separates the dragon from where the curve wants it now. Counting
+			// units instead of summing vectors keeps the total right if the dragon turns meanwhile.
+			float targetDistance = EasedDistance(shiftTime, laneWidth);
+			dragon.velLateral = -dragon.transform.right * (targetDistance - shiftedDistance);
+			shiftedDistance = targetDistance;
+
+			if(shiftTime>=ShiftDuration(laneWidth))
 			{
-				// Example: a lane width of 2 with steps of 0.8 reaches 2.4 on the third frame, so
-				// inc is 0.4 and that frame's step shrinks to 0.4, totalling exactly 2.
-				float inc = accumul.magnitude - Game.Instance.playerController.distanceChangeLine;
-				
-				dragon.velLateral += dragon.transform.right * inc;
 				completed = true;
 				
 				dragon.currentLine--;
@@ -91,6 +102,25 @@
 		}
 	}
 
+	// Seconds a lane change lasts, the same as covering it at a constant MEAN_SHIFT_SPEED.
+	float ShiftDuration(float laneWidth)
+	{
+		return laneWidth / MEAN_SHIFT_SPEED;
+	}
+
+	// Units the dragon should have covered after the given seconds of shifting.
+	// Example: a lane width of 2 lasts 0.25 s, so frames of 0.1 s give 0.704, 1.792 and exactly 2.
+	float EasedDistance(float time, float laneWidth)
+	{
+		float duration = ShiftDuration(laneWidth);
+
+		// Also covers a zero lane width, which would divide by zero below.
+		if(time>=duration)
+			return laneWidth;
+
+		return Mathf.SmoothStep(0F, laneWidth, time/duration);
+	}
+
 	public override void OnCollision(Collision hit)
 	{
 		base.OnCollision(hit);
